Paging buttons are not taken out of board notices cleanly. If an ordinary button comes earlier on the same line, it disappears along with all the text up to the paging button. Paging buttons written in lower case, with a quoted id or across lines stay in the block. Only paging buttons should go, however they are written, and notices left blank should add no extra line breaks.

The loop cleans each `boardContent` with the pattern `<BUTTON.*?id=ZDSOFTPAGINGTAG.*?</BUTTON>`. The lazy quantifier keeps two paging buttons apart, but it does not tie the id to the tag where the match began. The engine starts at the first `<BUTTON` and extends until it meets the id, passing any closing tag on the way. Take `<BUTTON id=print>Print</BUTTON><P>Closed Monday</P><BUTTON id=ZDSOFTPAGINGTAG>2</BUTTON>`. Today the whole string matches, so the notice becomes empty and its real text is lost without any sign of it.

The same pattern also misses buttons it should take. It is case-sensitive, it expects the id without quotes, and its dot stops at a newline. So `<button id="ZDSOFTPAGINGTAG">2</button>` is left in the block, and so is an upper-case button with a line feed inside it. I want one definition of a paging button that covers these spellings and cannot begin in a different button. Turning on single-line matching alone would make things worse, because the overrun could then cross line breaks and swallow more text.

For the stretch before the id I use a step that refuses to pass `</BUTTON>`. The obvious alternative is `[^>]*`, but that would stop at a `>` inside an attribute such as a script condition, and so miss a button that is removed today. With the guarded step, the example above keeps `<BUTTON id=print>Print</BUTTON><P>Closed Monday</P>` and loses only the last button. An earlier button that is never closed can still be drawn into the match, and I accept that for malformed markup. The expression is the same for every row, so it fits better as a static read-only field than as something built on each pass of the loop.

Removal has a second visible effect. A notice that held nothing but a paging button becomes an empty string, yet once the label has text it still gets a `<BR><BR>` in front of it. Contents `A`, a lone paging button and `B` give `A<BR><BR><BR><BR>B` today. If I skip content that is blank after cleaning, the result is `A<BR><BR>B`. This also applies to notices that were blank from the start, which is reasonable since they show nothing but a gap. The cleaned value still goes back into the row before the skip, so the row holds the same kind of value as before.

A test should pin down the ordinary button ahead of a paging button, two paging buttons with text between them, and the lower-case, quoted and multi-line forms. It should also cover a blank notice in first, middle and last position, checking that the separator appears only between notices that have content. A notice without any button has to come through unchanged, and an ordinary button on its own has to survive.

@@ -29,6 +29,13 @@
         protected System.Web.UI.WebControls.Label aaa;
         protected System.Web.UI.WebControls.TextBox itemParameters; 
 
+        // One whole paging button. Between "<BUTTON" and the id the match may not pass a closing
+        // tag, so an ordinary button that comes earlier, and the text after it, are kept. Letter
+        // case, quotes around the id and line breaks inside the button make no difference.
+        private static readonly Regex PagingButton = new Regex(
+            "<BUTTON(?:(?!</BUTTON>).)*?id=[\"']?ZDSOFTPAGINGTAG.*?</BUTTON>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -56,21 +63,24 @@
                 aaa.Text = "";
                 foreach (DataRowView rv in dv)
                 {
-                    // The lazy match removes each paging button separately. Matching is
-                    // case-sensitive, and "." does not match a newline, so a button that spans
-                    // lines is kept.
-                    Regex r = new Regex("<BUTTON.*?id=ZDSOFTPAGINGTAG.*?</BUTTON>");
-                    // The cleaned content is written back into the row before it is appended.
-                    rv["boardContent"] = r.Replace(rv["boardContent"].ToString(), string.Empty);
+                    // Each paging button is removed separately, and the cleaned content is written
+                    // back into the row before it is appended.
+                    string content = PagingButton.Replace(rv["boardContent"].ToString(), string.Empty);
+                    rv["boardContent"] = content;
+                    // A notice with nothing left to show must not add a separator of its own.
+                    if (content.Trim() == "")
+                    {
+                        continue;
+                    }
                     // The first content has no separator, and later ones are joined after two line
                     // breaks.
                     if (aaa.Text == "")
                     {
-                        aaa.Text = rv["boardContent"].ToString();
+                        aaa.Text = content;
                     }
                     else
                     {
-                        aaa.Text = aaa.Text + "<BR><BR>" + rv["boardContent"].ToString();
+                        aaa.Text = aaa.Text + "<BR><BR>" + content;
                     }
                 }
                 Height = num * 24;
